When an audit or a header configuration check fails, the message only states the general rule. With several forms or configuration rows submitted together, the user cannot tell which ones to correct, and configuration problems surface one per attempt. The failure should keep its existing wording but also identify every form or row at fault, with how many required items are empty or which default value is unusable.

AuditDeclaraForms takes a list of Ids, but its refusal is a single fixed sentence. The required-items test sits inside the loop that also sets Status.Audit, so the first incomplete form throws and the forms after it are never looked at. VerifyDeclaraFormConfiguration has the same shape: the first Number row with a null or unparsable DefaultValue throws a fixed sentence that says neither which row it was nor what the value was. In both places the code knows the culprit at the moment it throws and discards that knowledge.

Adding an Id to the existing throw would be smaller, but it would still reveal only one bad form per attempt. I prefer to gather the problems and throw once. For the audit that means a checking pass over all loaded forms, then the existing pass that changes them. A refused batch then leaves every loaded form untouched in memory, and a refusal still comes before any form is saved. For the configuration check, one loop is enough, with the throw placed after it.

Take Ids 11, 12 and 13, where 12 has two empty required values and 13 has one. Today the message is only "所有必填项目全部填写完成后才允许审核". Afterwards the same sentence is followed by "：报关单12有2个必填项未填写；报关单13有1个必填项未填写". For three Number rows with defaults "5", null and "12a", today the user gets "录入限制为数字，默认值不能为空" and learns about "12a" only on the next try. Afterwards the message is "第2条配置：录入限制为数字，默认值不能为空；第3条配置：录入限制为数字，默认值必须为数字（12a）".

I keep the three existing sentences as separate strings passed to L10N, so any translations keyed on them still apply, and the new fragments go through L10N as well. Those fragments probably need translation entries of their own. Id is a double, so I format it with F0 to keep a large one from appearing in exponent form. The Id is also what the caller passes in, which makes it a dependable way to name a form. The position in the configuration message counts every row in the list, including rows not restricted to Number. If a screen submits only its changed rows, that position may differ from what the user sees, which still has to be checked; quoting the bad value helps there. An empty string is not null, so it still falls under the must-be-a-number sentence, with empty brackets after it.

The exception type stays ValidationException, and valid input passes exactly as before. Tests should pin down a batch with two incomplete forms, checking that both Ids and counts appear and that no form has its Status changed. They should also cover a configuration list mixing null, unparsable, valid and non-Number rows, checking the positions, and an all-valid list that throws nothing.

@@ -57,16 +57,24 @@
         public virtual void AuditDeclaraForms(List<double> declareFormIds)
         {
             var declareForms = Query<DeclaraForm>().Where(p => declareFormIds.Contains(p.Id)).ToList();
+            var incompletes = new List<string>();
             foreach (var item in declareForms)
             {
                 var requireds = item.DeclaraFormInfoList.Where(p => p.IsRequired == YesNo.Yes);
-                // Any form with a required info row whose Value is null or empty throws before
-                // Save. Example: with three forms where the second fails, none of the three is
-                // saved by this call.
-                if (requireds.Any(p => p.Value.IsNullOrEmpty()))
+                var missingCount = requireds.Count(p => p.Value.IsNullOrEmpty());
+                if (missingCount > 0)
                 {
-                    throw new ValidationException("所有必填项目全部填写完成后才允许审核".L10N());
+                    incompletes.Add(string.Format("报关单{0:F0}有{1}个必填项未填写".L10N(), item.Id, missingCount));
                 }
+            }
+            // Every form is checked before any is changed, so one incomplete form rejects the whole
+            // batch and the message lists all incomplete forms.
+            if (incompletes.Any())
+            {
+                throw new ValidationException("所有必填项目全部填写完成后才允许审核".L10N() + "：" + string.Join("；", incompletes));
+            }
+            foreach (var item in declareForms)
+            {
                 item.Status = Status.Audit;
                 foreach (var detail in item.DeclaraFormDetailList)
                 {
@@ -116,24 +124,32 @@
         {
             if(list.Any())
             {
+                var errors = new List<string>();
+                var position = 0;
                 foreach(var item in list)
                 {
-                    // Only rows restricted to Number are checked; the first failing row throws and
-                    // stops the loop.
+                    position++;
+                    // Only rows restricted to Number are checked, but position counts every row;
+                    // all failing rows are reported together after the loop.
                     if (item.InputRestriction == InputRestriction.Number)
                     {
                         var defaultValue = item.DefaultValue;
+                        var prefix = string.Format("第{0}条配置".L10N(), position) + "：";
+                        // Parsing uses decimal.TryParse with the current culture, so the accepted
+                        // decimal separator follows that culture.
                         if(defaultValue is null)
                         {
-                            throw new ValidationException("录入限制为数字，默认值不能为空".L10N());
+                            errors.Add(prefix + "录入限制为数字，默认值不能为空".L10N());
                         }
-                        // Parsing uses decimal.TryParse with the current culture, so the accepted
-                        // decimal separator follows that culture.
-                        if(!decimal.TryParse(defaultValue,out decimal result))
+                        else if(!decimal.TryParse(defaultValue,out decimal result))
                         {
-                            throw new ValidationException("录入限制为数字，默认值必须为数字".L10N());
+                            errors.Add(prefix + "录入限制为数字，默认值必须为数字".L10N() + "（" + defaultValue + "）");
                         }
                     }
+                }
+                if (errors.Any())
+                {
+                    throw new ValidationException(string.Join("；", errors));
                 }
             }
         }
